In the scan asset dialog, leaving the number box always runs the lookup, even when the user is on the way to Close or Scan New. A half-typed number then brings up a message or the details dialog just as the user tries to abandon it. A number already looked up with Enter and still in the box is looked up again on leaving. Clicking Close or Scan New should not start a lookup, and leaving the box should not repeat one already answered for unchanged text. Enter must always look up, and tabbing away from a new number must still work.

The Leave handler of the asset number box calls ValidateAndPopulateAssetDetails without any condition. The dialog's own description says Enter and leaving the box both run the lookup, and the comment on the handler admits that clicking Scan New can trigger one. So the handler treats every departure as a request to open the asset, while the user may be asking for the opposite: to close the dialog or throw the number away.

There are two separate causes. The first is that the handler ignores where the focus goes. The second is that nothing records that the present text has already been answered. Enter does not move the focus by itself, so after an Enter lookup that leaves the number in place, the next departure from the box starts the same query again and gives the same outcome.

Take a user who types 12 on the way to a longer number, changes their mind and clicks Close. Today the focus moves, Leave fires, and 12 is queried; with no matching row the lookup falls to the invalid-number message. That message appears while the mouse button is still down, so the click on Close is probably lost as well. With the new handler, a pressed mouse button and an active control of radButtonClose make it return at once, and the click can do its work.

Now take a number 999 that matches no asset, entered with Enter. The query returns a table with zero rows and the user is told so. If they then press Tab, today's handler queries 999 again and repeats the message. In the new state, assetNoChecked is true from the first lookup and the text has not changed, so Leave does nothing. If they correct it to 998 and press Tab, the text change resets the flag and 998 is looked up as a fresh entry.

Dropping the Leave handler altogether would be the shortest cure, but it would take away a useful path: someone who types a number and tabs on, or a scanner set to send Tab after the digits, gets the lookup that way. Looking only at the destination is not enough either, because Scan New has the tab index right after the text box within the same panel, so a plain Tab probably lands there. I therefore combine the destination with Control.MouseButtons: only a departure made with a mouse button down onto Close or Scan New is taken as giving the number up.

Reading ActiveControl inside Leave is sound because Windows Forms stores the new active control before it raises Leave on the old one. The test can therefore ask directly which button is taking the focus. I compare against the two button fields and nothing wider, so a click on any other control that takes focus still runs the lookup for an unanswered number, as it does now.

For the repeat check I prefer a flag that is reset on TextChanged to remembering the last number as a string. With a remembered string, every spot that empties the box would have to forget it too, or scanning the same asset twice in a row with Tab would silently do nothing the second time. With the flag, emptying the box is itself a text change, so Scan New, and any other clearing of a number, makes the next entry count as new without further bookkeeping. Editing a number and then typing it back also counts as a new entry, which seems right to me.

Where the flag is set matters. I set it once the Assets query has returned a table, not before the query runs. If the query throws or comes back without tables, the user has had no answer, and leaving the box should still be able to try again. It is set ahead of the row check, so both a found number and an unknown one count as answered. Enter never consults the flag, so pressing it again on the same text always gives a fresh lookup, which is the natural way to retry after the data changes.

One small edge remains: pressing the mouse on Close or Scan New, dragging off and releasing leaves an unchecked number in the box with no lookup. I accept that, since Enter still works and the flag is still false, so a later Tab out of the box runs the check. The existing test that invokes txtAssetNo_KeyPress by reflection with the Enter character keeps working, because neither that handler's name nor its signature changes, and AssetList still opens the dialog through the parameterless constructor.

Tests should pin down that Enter followed by leaving the box runs one lookup for unchanged text, that changing the text makes Leave look up again, and that a fresh number followed by Tab is still checked. The mouse case is harder to drive, since Control.MouseButtons reflects the real button state, so I would check by hand that a typed number followed by a click on Close or Scan New brings up no message and no details dialog. The comments describing Leave need to say all this too, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * A small dialog where the user enters an asset number and opens its details. Pressing Enter or
  * leaving the text box runs the lookup: the number is checked against the Assets table and, for
  * users without central login, against their permitted sites, and then a CurrentAssetPopup for it
- * is shown with a new PopupOverLay as owner. Scan New empties and refocuses the field. The close
- * picture, the Close button and, when the setting allows it, Escape all end the dialog with OK.
+ * is shown with a new PopupOverLay as owner. Leaving the text box does not run the lookup when
+ * the same text has already been answered, or when the user leaves by clicking Close or Scan New.
+ * Scan New empties and refocuses the field. The close picture, the Close button and, when the
+ * setting allows it, Escape all end the dialog with OK.
  */
 using QuaneTia.Common.Classes;
 using QuaneTia.DataAccess;
@@ -35,6 +37,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// True once the text now in the field has been looked up; any change to the text resets
+        /// it. Only Leave consults it, so Enter always runs a fresh lookup.
+        /// </summary>
+        private bool assetNoChecked = false;
+
+        /// <summary>
         /// GDI call that builds a rectangular region with rounded corners; an ellipse of 20 by 20
         /// gives each corner a radius of about 10 pixels.
         /// </summary>
@@ -91,12 +99,42 @@
         }
 
         /// <summary>
-        /// Leave also runs the check, so tabbing away or clicking Scan New can trigger a lookup.
-        /// Scan New then clears the field after the details dialog closes.
+        /// Leave also runs the check, so tabbing away from a new number triggers a lookup. It is
+        /// skipped when the current text has already been answered, and when the user is clicking
+        /// Close or Scan New, because the number is then being given up.
         /// </summary>
         private void txtAssetNo_Leave(object sender, EventArgs e)
         {
+            if (assetNoChecked || IsClickOnCloseOrScanNew())
+            {
+                return;
+            }
             ValidateAndPopulateAssetDetails();
+        }
+
+        /// <summary>
+        /// Any change makes the text a new entry, including the field being emptied, so the same
+        /// number can be entered twice in a row and is looked up both times.
+        /// </summary>
+        private void txtAssetNo_TextChanged(object sender, EventArgs e)
+        {
+            assetNoChecked = false;
+        }
+
+        /// <summary>
+        /// Tells whether the focus is moving to Close or Scan New because of a mouse click. Only
+        /// meaningful while Leave is being handled.
+        /// </summary>
+        private bool IsClickOnCloseOrScanNew()
+        {
+            // Tab can land on these buttons too and must still run the check, so the target of
+            // the focus alone does not decide.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                return false;
+            }
+            // ActiveControl is already the control that takes the focus when Leave is raised.
+            return ActiveControl == radButtonClose || ActiveControl == btnScanNew;
         }
 
         /// <summary>
@@ -120,6 +158,9 @@
                 if (result.Tables.Count > 0)
                 {
                     var table = result.Tables[0];
+                    // The query has answered for this text, whether or not it found a row. A query
+                    // that fails or returns no table does not count, so Leave may try again.
+                    assetNoChecked = true;
                     // Any row means the number exists; zero rows falls to the invalid-number
                     // message below.
                     if (table.Rows.Count > 0)
@@ -285,6 +326,7 @@
             this.txtAssetNo.TabIndex = 0;
             this.txtAssetNo.KeyPress += new KeyPressEventHandler(this.txtAssetNo_KeyPress);
             this.txtAssetNo.Leave += new EventHandler(this.txtAssetNo_Leave);
+            this.txtAssetNo.TextChanged += new EventHandler(this.txtAssetNo_TextChanged);
             // 
             // pnlTitle
             //
